When a page opens a new window, the browser's NewWindow3 event reaches handlers with only the target browser slot and the Cancel switch. The control also reports the address being opened, the address of the page that asked for it, and flags such as whether the user clicked or a script opened it on its own. All of this is thrown away today. Handlers should be able to read these details on the event arguments, so a tab can be titled or pre-filled with the right address and unrequested popups can be refused. Existing handlers must keep working unchanged.

The sink nested in ExtendedWebBrowser implements DWebBrowserEvents2.NewWindow3. The control calls it with five arguments: ppDisp, Cancel, dwFlags, bstrUrlContext and bstrUrl. The method builds a NewWindow3EventArgs from ppDisp alone, calls OnNewWindow3, and copies PPDisp and Cancel back through the ref parameters. The doc comment on the method says this outright: dwFlags and both URLs are not passed to the handlers. The summary on NewWindow3EventArgs says the type adds nothing to its base and the sink raises it with ppDisp only. So the gap is stated in the file itself, and the data is already in hand at the point where it gets dropped.

Without the URL, the handler that redirects the new window into another tab cannot tell what the window is going to show. The handler in the user control sets e.PPDisp to the Application of another tab's browser. It cannot give that tab a title or an address bar value until navigation completes, and it cannot refuse a popup from its target. Without the flags, it cannot tell a window the user asked for by clicking from one a script opened on load. That difference is exactly what a popup policy needs.

I want NewWindow3EventArgs to carry the three values the control reports. It gets a read-only Url, a read-only UrlContext for the page that asked for the window, and a read-only Flags. They are read-only because writing them could not influence the control. Only ppDisp and Cancel are ref parameters in the dispatch signature, so only those two can travel back. I state that in the comments so nobody expects setting a URL to redirect the window.

For the flags I want a [Flags] enum rather than the raw uint. The raw value means nothing to a handler without the SDK header at hand. The bits are the NWMF values the control documents:
- 0x1 the page is unloading
- 0x2 user initiated
- 0x4 first popup of the page
- 0x8 the override key was held
- 0x10 help window
- 0x20 HTML dialog
- 0x40 opened from a dialog's child
- 0x80 user requested
- 0x100 user allowed
- 0x10000 and up: the force and suggest bits for window versus tab, and the inactive tab bit

I give the enum a uint base so the sink can cast dwFlags directly with no sign or width concerns. Unknown future bits survive the cast and show up in ToString as a number. That is acceptable for a flags enum. A None member of zero covers the common case of a plain script call with no bits set.

I considered adding a separate NewWindow2 event, since NewWindow2EventArgs already exists and the user control has a method shaped for it. That would mean declaring DispId 251 and a second sink method. It is a different feature, though, and NewWindow3 already delivers everything NewWindow2 does plus the URLs. I keep the scope to enriching the event that is actually wired up. NewWindow2EventArgs stays as the base class, with PPDisp and Cancel unchanged.

The DWebBrowserEvents2 interface itself does not change. The NewWindow3 signature, its DispId 273 and its marshalling attributes are what the control binds against. The dwFlags parameter stays a uint on the interface, and the conversion to the enum happens in the sink. Changing the interface type to the enum would also work through IDispatch, but I prefer the dispatch contract to mirror the native one.

Compatibility for callers: the designer subscribes browser_NewWindow3 with EventHandler<NewWindow3EventArgs>. The user control sets e.PPDisp to another browser's Application. Both keep compiling and behave the same, since PPDisp and Cancel are still inherited from NewWindow2EventArgs and still copied back. I keep the one-argument constructor, because someone may construct the args in a test or a derived browser. It chains to the new four-argument constructor with NewWindowFlags.None and null for both URLs.

The URLs arrive as BSTRs. A null BSTR marshals to a null string, and for a script-opened window the context can plausibly be empty. I normalise null to string.Empty in the constructor so handlers can call string methods without checking first. A test should pin this: constructing with a null url yields Url equal to string.Empty.

Convenience properties are worth having for the two questions handlers will actually ask. IsUserInitiated tests the user-initiated bit, and IsHtmlDialog tests the dialog bit. They are one-line tests against Flags and save every handler from writing the mask itself. I stop there rather than mirroring every bit as a boolean; Flags is available for the rest.

Take a script that calls window.open during page load with no user action, where the control passes dwFlags 0x4. Today the handler receives PPDisp null and Cancel false and nothing else. With the new code it receives Flags equal to First, IsUserInitiated false, Url set to the requested address, and UrlContext set to the opener's address. A popup policy can then set Cancel to true, and the sink copies that back exactly as now.

Now take a link with target _blank that the user clicks, where dwFlags is 0x6. Today the handler again sees only PPDisp and Cancel. Afterwards Flags is UserInitiated | First, IsUserInitiated is true, and Url is the link's target. The owner can redirect PPDisp to a new tab and immediately show the URL as that tab's caption, before any navigation event fires.

Several comments become false and have to change:
- The file header says the nested NewWindow3 calls OnNewWindow3; it should now say it passes the flags and both URLs along.
- The sink method's comment must say the URLs and flags reach the handlers, and that still only PPDisp and Cancel go back.
- The NewWindow3EventArgs summary must stop saying the type adds nothing.
- The class summary and a new summary on the NewWindow3 event should mention that the address and origin are available.
- The OnNewWindow3 comment should note the new read-only details.

Tests should cover a few points:
- A dwFlags value of 0x6 maps to UserInitiated | First and makes IsUserInitiated true.
- 0x20 makes IsHtmlDialog true.
- Null URLs become empty strings.
- The one-argument constructor gives None and empty strings.
- A handler that sets PPDisp and Cancel still has both written back through the ref parameters of the sink method.
- Reading Url inside a handler returns exactly the bstrUrl the sink received.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms WebBrowser by adding a second sink to the ActiveX control's
  * DWebBrowserEvents2 connection point. When WinForms creates its own sink, a nested handler is
- * connected through a cookie. Its NewWindow3 calls OnNewWindow3 and then copies the handlers'
- * PPDisp and Cancel back to the control. AttachInterfaces keeps the native IWebBrowser2 so that
+ * connected through a cookie. Its NewWindow3 hands the flags, the URL to open and the URL of the
+ * page that asked for it to OnNewWindow3, and then copies the handlers' PPDisp and Cancel back to
+ * the control; the URLs and flags are read-only. AttachInterfaces keeps the native IWebBrowser2 so that
  * Application can be read and RegisterAsBrowser pushed to it. DetachInterfaces and DetachSink drop
  * both again. The COM interfaces declare only the members used, each bound by DispId through
  * IDispatch.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// WebBrowser that also raises NewWindow3 (a page opening a new window), so the owner can load
-    /// the new window in a browser of its own.
+    /// the new window in a browser of its own. The event tells which URL is to be opened, from
+    /// which page, and whether the user asked for it.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -36,6 +38,10 @@
         /// </summary>
         private bool registerAsBrowser;
 
+        /// <summary>
+        /// Raised when a page asks for a new window. The arguments carry the URL to open, the URL
+        /// of the page that asked and the control's flags; handlers may redirect or cancel it.
+        /// </summary>
         public event EventHandler<NewWindow3EventArgs> NewWindow3;
 
         /// <summary>
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Handlers may set PPDisp and Cancel on e, and the sink copies both back to the control
-        /// after this returns.
+        /// after this returns. Url, UrlContext and Flags describe the request and are read-only;
+        /// the control offers no way to change them from here.
         /// </summary>
         protected virtual void OnNewWindow3(NewWindow3EventArgs e)
         {
@@ -128,12 +135,13 @@
             }
 
             /// <summary>
-            /// Only PPDisp and Cancel go back to the control; dwFlags and both URLs are not passed
-            /// to the handlers.
+            /// dwFlags and both URLs are passed to the handlers for reading; only PPDisp and Cancel
+            /// go back to the control.
             /// </summary>
             public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
-                NewWindow3EventArgs e = new NewWindow3EventArgs(ppDisp);
+                // dwFlags holds the control's NWMF bits; the cast keeps unknown bits as they are.
+                NewWindow3EventArgs e = new NewWindow3EventArgs(ppDisp, (NewWindowFlags)dwFlags, bstrUrlContext, bstrUrl);
                 browser.OnNewWindow3(e);
                 // Written back through ref. A handler that puts another browser's Application here
                 // makes the new window open in that browser; Cancel set to true stops the window.
@@ -190,13 +198,110 @@
     }
 
     /// <summary>
-    /// Adds nothing to its base; the sink raises this type with ppDisp only.
+    /// Adds to its base what the control reports about the new window: the URL to open, the URL
+    /// of the page that asked for it and the flags. These are read-only; only PPDisp and Cancel go
+    /// back to the control.
     /// </summary>
     public class NewWindow3EventArgs : NewWindow2EventArgs
     {
+        private readonly NewWindowFlags flags;
+        private readonly string urlContext;
+        private readonly string url;
+
+        /// <summary>
+        /// Leaves Flags at None and both URLs empty.
+        /// </summary>
         public NewWindow3EventArgs(object ppDisp)
+            : this(ppDisp, NewWindowFlags.None, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A null URL is kept as an empty string, so handlers need not test for null.
+        /// </summary>
+        public NewWindow3EventArgs(object ppDisp, NewWindowFlags flags, string urlContext, string url)
             : base(ppDisp)
         {
-        }
+            this.flags = flags;
+            this.urlContext = urlContext ?? string.Empty;
+            this.url = url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// How the new window was asked for, as reported by the control.
+        /// </summary>
+        public NewWindowFlags Flags
+        {
+            get { return flags; }
+        }
+
+        /// <summary>
+        /// The URL of the page that asked for the new window.
+        /// </summary>
+        public string UrlContext
+        {
+            get { return urlContext; }
+        }
+
+        /// <summary>
+        /// The URL the new window is to open. Setting PPDisp does not change it.
+        /// </summary>
+        public string Url
+        {
+            get { return url; }
+        }
+
+        /// <summary>
+        /// True when the window follows a user action such as a click, rather than a script alone.
+        /// </summary>
+        public bool IsUserInitiated
+        {
+            get { return (flags & NewWindowFlags.UserInitiated) != 0; }
+        }
+
+        /// <summary>
+        /// True when the page asked for an HTML dialog rather than a window.
+        /// </summary>
+        public bool IsHtmlDialog
+        {
+            get { return (flags & NewWindowFlags.HtmlDialog) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// The control's NWMF bits passed as dwFlags to NewWindow3.
+    /// </summary>
+    [Flags]
+    public enum NewWindowFlags : uint
+    {
+        None = 0x00000000,
+        /// <summary>The page is unloading as the window is asked for.</summary>
+        Unloading = 0x00000001,
+        /// <summary>The request follows a user action.</summary>
+        UserInitiated = 0x00000002,
+        /// <summary>The first popup the page asks for.</summary>
+        First = 0x00000004,
+        /// <summary>The user held the key that overrides popup blocking.</summary>
+        OverrideKey = 0x00000008,
+        /// <summary>The window is a help window.</summary>
+        ShowHelp = 0x00000010,
+        /// <summary>The page asked for an HTML dialog.</summary>
+        HtmlDialog = 0x00000020,
+        /// <summary>The request comes from a child of a dialog.</summary>
+        FromDialogChild = 0x00000040,
+        /// <summary>The user asked for the window directly.</summary>
+        UserRequested = 0x00000080,
+        /// <summary>The user allowed the window after it was blocked.</summary>
+        UserAllowed = 0x00000100,
+        /// <summary>The window must open as a window.</summary>
+        ForceWindow = 0x00010000,
+        /// <summary>The window must open as a tab.</summary>
+        ForceTab = 0x00020000,
+        /// <summary>A window is preferred.</summary>
+        SuggestWindow = 0x00040000,
+        /// <summary>A tab is preferred.</summary>
+        SuggestTab = 0x00080000,
+        /// <summary>The tab should open without becoming active.</summary>
+        InactiveTab = 0x00100000
     }
 }
